When the custom control tests cannot find a protected handler by reflection, or the inline editor never opens, they die with a bare null reference, index or cast error. These failures should say which handler or edit box was missing, so a broken control can be diagnosed from the test output.

The Invoke helper looks up a non-public instance method with GetMethod and calls Invoke on the result in the same expression. GetMethod returns null when nothing fits, so a renamed handler or a changed parameter type ends in a NullReferenceException that names neither the handler nor the type searched. The inline edit lambda has a similar weakness. It takes the list's last child straight after CreateTextBox and casts it to TextBox, so if no box opens, the failure comes from the indexer or the cast and says nothing about editing.

Two inputs show the difference. If OnKeyDown could not be found on a System.Windows.Forms.TextBox for a KeyEventArgs, the present code gives only the null reference. The new code throws a MissingMethodException reading "System.Windows.Forms.TextBox has no non-public instance method OnKeyDown(KeyEventArgs)". If the list has no child controls after CreateTextBox, the present index is -1 and an ArgumentOutOfRangeException results. With the label "new", the assertion now fails with "CreateTextBox(0, 1) opened no edit box to type 'new' into". A last child of some other type gives that same message instead of an InvalidCastException.

I put the lookup check inside Invoke because every caller then gets it without repeating anything. An exception suits it better than an assertion: a missing handler means the test can no longer reach the control, not that the control computed a wrong value. For the edit box an assertion with a message fits, since opening the box is behaviour under test. I considered requiring the child count to grow, but that would add a demand on how the list manages its boxes. Checking the last child asks no more than the cast does now.

The binding flags, the argument types and the final call stay the same, so a lookup that succeeds today behaves as before. Null arguments remain unsupported, as the helper's summary already says, and that summary should also mention the new exception. A box left over from an earlier edit would still be accepted as the last child, as it is now. I see no need for a separate test of the helper, because the inline edit test runs the successful path through both places.

@@ -90,12 +90,20 @@
       /// <summary>
       /// Finds a non-public instance method whose parameters match the arguments' runtime types
       /// exactly. No argument may therefore be null, and each must have exactly the declared
-      /// parameter type.
+      /// parameter type. If there is no such method, the exception names the type, the method and
+      /// the argument types that were looked for.
       /// </summary>
       private static void Invoke(object target, string method, params object[] args)
       {
-         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                                    Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+         Type type = target.GetType();
+         Type[] argTypes = Array.ConvertAll(args, a => a.GetType());
+         MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, argTypes, null);
+         if (info == null)
+         {
+            throw new MissingMethodException(type + " has no non-public instance method " + method + "(" +
+                                             string.Join(", ", Array.ConvertAll(argTypes, t => t.Name)) + ")");
+         }
+         info.Invoke(target, args);
       }
 
       [Fact]
@@ -180,7 +188,9 @@
             {
                ended = null;
                list.CreateTextBox(0, 1);
-               TextBox box = (TextBox)list.Controls[list.Controls.Count - 1];
+               int count = list.Controls.Count;
+               TextBox box = count > 0 ? list.Controls[count - 1] as TextBox : null;
+               Assert.True(box != null, "CreateTextBox(0, 1) opened no edit box to type '" + label + "' into");
                Assert.Equal(list.Items[0].SubItems[1].Text, box.Text);
                box.Text = label;
                Invoke(box, "OnKeyDown", new KeyEventArgs(key));
